Reading a file from internal storage only works after the bundled asset of the same name has been copied there. If the copy has not happened yet, the read logs an exception and returns an empty string. Callers should be able to ask for the bundled asset instead, stored for later reads.

Today `ReadFromFile` builds a `Java.IO.File` under `context.FilesDir` and opens it with a `FileInputStream`. When the file does not exist, that constructor throws. The catch block hands the exception to `clsErrorWrite.WriteLogFiles` and the method returns "". At startup the app copies each asset into internal storage with `ReadXMLFromAssets` followed by `WriteXMLToFile`. So any read that runs before that copy, or after the stored file has been deleted, gets nothing back, even though the app ships the right content as an asset.

I want the fallback to be opt-in, through an optional `fallbackToAssets` parameter that defaults to false. Existing calls then compile unchanged and behave exactly as today, including returning "" for a missing file. I could catch the `FileNotFoundException` and fall back from the catch block, but that would still write an error log for a normal first-run situation. Checking `file.Exists()` before opening avoids that. The same `Java.IO.File` instance is then passed to the `FileInputStream`, so the path is built once.

When the fallback applies, I reuse `ReadXMLFromAssets`, which already owns asset decoding. That method returns null when reading fails and "" when the asset cannot be opened. I coerce null to "", so `ReadFromFile` keeps its promise of never returning null. I only persist the asset content through `WriteXMLToFile` when it is non-empty. A missing asset then does not leave an empty file behind, which would make every later read return "" without ever trying the asset again. The check runs before the `StringWriter` is created, so the early return leaves nothing to close. The comment about missing files needs to mention the new exception to the old behaviour.

Example: "ws.xml" is not yet in `FilesDir`. `ReadFromFile(ctx, "ws.xml")` returns "" and logs an exception, both now and afterwards. `ReadFromFile(ctx, "ws.xml", true)` returns the asset text and writes it to `FilesDir`, so the next call reads the stored copy. With a name that has no asset, the fallback returns "" and writes nothing. A test should pin down all three cases, plus the case where the stored file exists and wins over the asset.

@@ -82,20 +82,34 @@
         }
 
         /// <summary>
-        /// Reads data from files if any error occurs returns empty string
+        /// Reads data from files if any error occurs returns empty string.
+        /// When fallbackToAssets is true and the file does not exist yet, the bundled asset of the
+        /// same name is returned instead and copied to internal storage for later reads
         /// </summary>
         /// <param name="context"></param>
         /// <param name="xmlFile"></param>
+        /// <param name="fallbackToAssets"></param>
         /// <returns></returns>
-        public string ReadFromFile(Context context, string xmlFile)
+        public string ReadFromFile(Context context, string xmlFile, bool fallbackToAssets = false)
         {
             Java.IO.InputStream inputStream = null;
             try
             {
+                Java.IO.File file = new Java.IO.File(context.FilesDir, xmlFile);
+                if (fallbackToAssets && !file.Exists())
+                {
+                    // ReadXMLFromAssets returns null on a read failure and "" when the asset is missing.
+                    string assetData = ReadXMLFromAssets(context, xmlFile) ?? "";
+                    if (assetData.Length > 0)
+                    {
+                        WriteXMLToFile(context, xmlFile, assetData);
+                    }
+                    return assetData;
+                }
                 Java.IO.StringWriter writer = new Java.IO.StringWriter();
                 // The file lives in the app's private FilesDir. A missing file raises an
-                // exception, which is logged, and "" is returned.
-                inputStream = new FileInputStream(new Java.IO.File(context.FilesDir, xmlFile));
+                // exception, which is logged, and "" is returned, unless fallbackToAssets is set.
+                inputStream = new FileInputStream(file);
                 byte[] bytes = new byte[1024];
                 // The decoder keeps a character split between two chunks until its last bytes come.
                 Decoder decoder = Encoding.UTF8.GetDecoder();
